The code that adds the IRS133 policy worksheet to the related-PDF list also handles a plural "F720 Worksheets" label that can never appear, because this is the only worksheet ever counted. Anyone reading it has to work that out first. Simplify the section so it states plainly what it does. The resulting rows, their texts and their order must stay exactly as they are.

The IRS133 section starts nF720WSCount at 0 and increments it in one place, inside the check that at least one of spcbElrevan, spcaElrevan, appcbElrevan and appcaElrevan is above zero. That increment is not in a loop, so the counter ends at either 0 or 1. A separate block then tests nF720WSCount > 0, sets sWorkSheets to "F720 Worksheet", switches it to "F720 Worksheets" when the counter is above 1, and adds the grouping row. The switch to the plural can never run, and the > 0 test only repeats the result of the amount check.

The cause is a counter meant for several worksheets in a section that has only one. It costs little at run time, but it misleads: a reader sees a plural label and looks for a second worksheet that does not exist. The real rule is that the grouping row exists exactly when the IRS133 row does. I want the code to say that directly, so the grouping row belongs in the same block as the worksheet row, with its label written as a literal.

I considered replacing the counter with a bool, which would get rid of the unreachable plural. It would still carry one fact from one block to another just to add a row immediately afterwards, so the rule would stay split in two. Keeping the counter in case another worksheet arrives is not convincing either, since whoever adds one can decide then how the group should be labelled. A short comment saying that the group holds only this worksheet tells that person where to look.

Take a first row where spcbElrevan is 1200 and the other three amounts are 0. Today the counter becomes 1, the "Business Policy IRS133 Wksh" row is added, and the later block adds a row labelled "F720 Worksheet" with key "F720WORKSHEETS" and an empty third value. With the new code the same two rows are added one after the other, with the same eight values each. If all four amounts are 0, the counter stays at 0 today and neither row is added; the new code skips both because they share one condition. An empty result from f720_spe_policy_irs133 also gives neither row in both versions.

Order matters because the form header code reads this table through FederalRelatedPDFList, and it probably shows the rows in the order they were added. Nothing is added between the worksheet row and the grouping row today, so putting them next to each other keeps that order. A test should pin down three cases: one positive amount gives the worksheet row followed by the singular grouping row, four zero amounts give neither, and no policy row gives neither. It should compare all eight columns of the grouping row, since values are matched to columns by position.

@@ -362,9 +362,7 @@
                     "", "", ""});
             }
 
-            //Add Form IRS-133
-            int nF720WSCount = 0;
-
+            //Add Form IRS-133 and the worksheet grouping row that goes with it
             dtF720Label = XMLFormConnect.
                 XMLQuery("select f720_spec_polcy_befor_elrevan,f720_spec_polcy_after_elrevan," + 
                 "f720_appc_polcy_befor_elrevan,f720_appc_polcy_after_elrevan from f720_spe_policy_irs133");
@@ -378,28 +376,17 @@
                 // nothing is added.
                 if (spcbElrevan > 0 || spcaElrevan > 0 || appcbElrevan > 0 || appcaElrevan > 0)
                 {
-                    // Counts worksheets added so the grouping row below can be added and labelled.
-                    nF720WSCount++;
-
                     //populate the form-pdf list
                     mdtRelatedPDFs.Rows.Add(new object[] { "Business Policy IRS133 Wksh", 
                     "Business Policy IRS133 WKSHPRICING", "wkst_f720_policy_IRS133.pdf", "0", "0", 
                     "", "", ""});
+
+                    // The group holds only the IRS133 worksheet, so its row is added together with
+                    // that worksheet and its label is singular. The grouping row has an empty
+                    // TargetLink.
+                    mdtRelatedPDFs.Rows.Add(new object[] { "F720 Worksheet", "F720WORKSHEETS", "",
+                        "0", "0", "", "", "" });
                 }
-            }
-
-            //add f720 worksheets
-            if (nF720WSCount > 0)
-            {
-                // The grouping row has an empty TargetLink; its label is singular for one
-                // worksheet and plural for more.
-                string sWorkSheets = "F720 Worksheet";
-
-                if (nF720WSCount > 1)
-                { sWorkSheets = "F720 Worksheets"; }
-
-                //Add worksheet forms to datatable
-                mdtRelatedPDFs.Rows.Add(new object[] { sWorkSheets, "F720WORKSHEETS", "", "0", "0", "", "", "" });
             }
         }
 
